A cloud snapshot can list the same device, sale or SMS more than once, and the import then doubles what it stores: SIM rows, sales with their payments, and SMS records. Each must end up as one local record. The last listing of a device or sale should win, except that a sale keeps the creation time from its first listing; for an SMS the first listing stays. Matching sales and SMS should also stop costing database round trips for every entry, since a full pull holds one transaction open throughout. Duplicates that earlier imports already stored can stay.

The import decides whether something is new by asking the database. For a sale it runs `FirstOrDefaultAsync` on the pair of `DeviceMediaDrmId` and `LocalId`, for an SMS it runs `AnyAsync` on `SmsHash`, and for a device's SIMs it reads the stored rows with `ToListAsync`. None of those queries returns an entity that this same run has added to the context but not yet saved. That is the root of the problem.

With sales, the new record goes into `_db.SaleRecords` and the loop moves on without saving. If the snapshot names the same pair again, the query still finds nothing and a second `SaleRecord` with its own Guid is added. What follows depends on the schema: either two rows are stored for one sale, or a unique index, if there is one, makes the save throw and the whole pull rolls back. I would have to check which, but neither is acceptable.

Take an empty desktop database and a snapshot that lists device D1, `LocalId` 7 twice, first with an amount of 1000 and then with 1500. Under the present lines both lookups return null and two records are added, one at 1000 and one at 1500. Under the new lines the first entry adds a record and registers it under the key (D1, 7). The second entry finds it and takes the update branch, so one record remains, with an amount of 1500.

The payment journal has the same weakness one level down. `ApplyPaymentJournalAsync` reads the stored payments for the sale from the database, so on a second listing it does not see payments added on the first. This bites even when the sale already exists locally: the sale itself is matched properly, but a payment that is new in this snapshot is offered to the upsert as missing both times. Fixing the sale lookup alone would therefore leave doubled payments under a single sale, which is arguably worse because it looks plausible.

SMS is the simplest case. Two entries with hash h1 and no stored h1 both get false from `AnyAsync`, and both are added. The stated rule is that a hash already present is skipped and its stored record never updated, so the natural reading for a repeat inside one snapshot is that the first entry stays. A set of known hashes gives exactly that: `Add` returns true for the first h1 and false for the second.

One remedy would be to call `SaveChangesAsync` after every entry so the queries see everything. It is correct, but it multiplies the round trips, and there is already one query per sale, another for its payments and one per SMS, all inside an open transaction. Another would be to reduce the snapshot to distinct entries first. That handles sales and SMS, but it would pass only one listing's journal to the upsert and lose any payment that only the other listing carries. Keeping lookups in memory and registering each addition solves the duplicates and the query count together, and it matches how the import already handles operators and services by name.

For sales I collect the distinct device ids in the snapshot and load the local sales and payments of those devices with one query each. Filtering by device keeps the parameter list short, since there are far fewer devices than sales. The cost is that stored sales of those devices are loaded even when the snapshot leaves them out. For a mirror pull that is probably a small surplus, and I prefer it to matching on pairs in SQL, which translates poorly.

Building the sales lookup needs some care. A plain `ToDictionary` on the pair would throw if the database already holds two rows for one sale, and earlier imports may have left exactly that. So I group by the pair and take the first row of each group. The current `FirstOrDefaultAsync` has no ordering and also picks an arbitrary match, so this is no looser than today. Cleaning up such rows is a separate decision and I leave them alone.

Journals are kept as one list per sale key, created empty when the sale has no stored payments. The add callback now puts the new payment into both the context and that list, so a later listing of the sale receives it as an existing row. I file it under the sale's key rather than reading the payment's own fields, because I do not want to rely on those being filled in by the time the callback runs. I also hand the upsert a copy of the list: if it enumerates its input while calling back, growing that same list would throw.

SMS cannot be filtered by device, because the rule is deduplication by `SmsHash` alone, and narrowing the query to the entry's device would let in a message already stored for another one. So the lookup goes by hash, in batches of 500, to keep the parameter count of each query bounded. A snapshot with 1200 distinct hashes then takes three lookup queries where it takes 1200 today. An empty list produces no batch and no query.

Repeated devices need a slightly different answer. The SIM loop removes whatever the query returned and then adds the DTO's SIMs, so a device listed twice with one SIM each ends up with two SIM rows. Here I load the stored rows into the context and then select from `DeviceSims.Local`, which holds the loaded rows that are not marked deleted and also those added by an earlier pass. Removing an added but unsaved entity simply detaches it, so only the last listing's SIMs reach the database. `Local` scans everything tracked, which is fine for a handful of devices but is the reason I do not use it for sales.

A second listing of a new sale now goes through the same branch as a sale that was stored before. It therefore keeps the `Id`, `CreatedAt` and `AccountPhone` set on the first listing while the other synced fields take the later values. Matching also moves from SQL comparison to exact comparison in memory. For device ids and hashes these should agree, but I would check that the columns do not use a case-insensitive collation.

Nothing changes for callers. The info controller builds the service with a context and awaits `ImportAsync` with only the snapshot, and that call keeps its shape and meaning. The journal helper is private, so it can lose its async signature and its token now that it no longer queries. The lookup queries and the final save still take the token, so a cancelled import still stops before the commit.

A test should import a snapshot that lists one device twice with different SIMs, one sale twice with different amounts and the same payment, and one SMS hash twice. It should then assert one set of SIMs from the second listing, one sale with the second amount and the first `CreatedAt`, one payment, and one SMS record with the first body. Importing the same snapshot again should leave those counts unchanged, and a variant that starts with the sale already stored should pin down the journal case on its own. It is also worth seeding two stored rows for one sale key, to show that the lookup tolerates them.

@@ -4,7 +4,9 @@
  * tariff brackets are deleted and rebuilt from the snapshot. Devices and their SIMs, sales with
  * their payment journals, and new SMS transactions are then merged in. Operators and services are
  * kept in name-keyed lookups, so later steps turn snapshot names into service ids without querying
- * again. All saves happen inside a single transaction that is committed only at the end.
+ * again. A device, sale or SMS that the snapshot lists more than once still ends up as one local
+ * record, with one set of SIMs or one payment journal. All saves happen inside a single
+ * transaction that is committed only at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using dorsaZo.Core.Entities;
@@ -20,6 +22,12 @@
     /// belongs to it.
     /// </summary>
     private readonly DesktopDbContext _db;
+
+    /// <summary>
+    /// How many SMS hashes go into one lookup query, so that a large snapshot does not produce a
+    /// query with an unbounded number of parameters.
+    /// </summary>
+    private const int SmsHashBatchSize = 500;
 
     public MirrorImportService(DesktopDbContext db) => _db = db;
 
@@ -192,8 +200,13 @@
             device.LastSyncAt = devDto.LastSyncAt;
 
             // Each listed device's SIM rows are deleted and re-added from the snapshot. SIMs of
-            // devices not in the snapshot stay untouched.
-            var oldSims = await _db.DeviceSims.Where(s => s.DeviceMediaDrmId == devDto.MediaDrmId).ToListAsync(ct);
+            // devices not in the snapshot stay untouched. The rows are taken from Local after
+            // loading, because it also holds the unsaved SIMs of an earlier listing of the same
+            // device. The last listing therefore wins instead of adding a second set.
+            await _db.DeviceSims.Where(s => s.DeviceMediaDrmId == devDto.MediaDrmId).LoadAsync(ct);
+            var oldSims = _db.DeviceSims.Local
+                .Where(s => s.DeviceMediaDrmId == devDto.MediaDrmId)
+                .ToList();
             _db.DeviceSims.RemoveRange(oldSims);
             foreach (var s in devDto.Sims)
                 _db.DeviceSims.Add(new DeviceSim
@@ -208,15 +221,37 @@
         }
         await _db.SaveChangesAsync(ct);
 
-        // A sale is matched on the pair (DeviceMediaDrmId, LocalId), with one database query per
-        // sale.
+        // A sale is matched on the pair (DeviceMediaDrmId, LocalId). The local sales of every
+        // device named by the snapshot's sales are loaded once and matched in memory. Grouping
+        // tolerates a pair that is already stored twice, where ToDictionary alone would throw.
+        var saleDeviceIds = snapshot.Sales.Select(s => s.DeviceMediaDrmId).Distinct().ToList();
+        var localSales = await _db.SaleRecords
+            .Where(s => saleDeviceIds.Contains(s.DeviceMediaDrmId))
+            .ToListAsync(ct);
+        var salesByKey = localSales
+            .GroupBy(s => (s.DeviceMediaDrmId, s.LocalId))
+            .ToDictionary(g => g.Key, g => g.First());
+
+        // The payment rows of the same devices, as one journal per sale.
+        var localPayments = await _db.SalePayments
+            .Where(p => saleDeviceIds.Contains(p.DeviceMediaDrmId))
+            .ToListAsync(ct);
+        var journalsByKey = localPayments
+            .GroupBy(p => (p.DeviceMediaDrmId, p.SaleLocalId))
+            .ToDictionary(g => g.Key, g => g.ToList());
+
         foreach (var sale in snapshot.Sales)
         {
-            var existing = await _db.SaleRecords.FirstOrDefaultAsync(
-                s => s.DeviceMediaDrmId == sale.DeviceMediaDrmId && s.LocalId == sale.LocalId, ct);
+            var key = (sale.DeviceMediaDrmId, sale.LocalId);
+            if (!journalsByKey.TryGetValue(key, out var journal))
+            {
+                journal = [];
+                journalsByKey[key] = journal;
+            }
             // An existing sale keeps its Id, CreatedAt and AccountPhone, and every other synced
-            // field is overwritten. The DTO's SimCardId is stored as SimLocalId.
-            if (existing is not null)
+            // field is overwritten. The DTO's SimCardId is stored as SimLocalId. A sale added
+            // earlier in this loop counts as existing, so a repeated sale updates that record.
+            if (salesByKey.TryGetValue(key, out var existing))
             {
                 existing.Status = sale.Status;
                 existing.Reference = sale.Reference;
@@ -233,9 +268,9 @@
                 existing.CustomerContactState = sale.CustomerContactState;
                 existing.CustomerContactResolvedAt = sale.CustomerContactResolvedAt;
                 existing.SimLocalId = sale.SimCardId;
-                // The payment journal is looked up by the DTO's device id and local id, so it
+                // The payment journal was picked by the DTO's device id and local id, so it
                 // works the same for updated and new records.
-                await ApplyPaymentJournalAsync(existing, sale, ct);
+                ApplyPaymentJournal(existing, sale, journal);
                 existing.SyncedAt = DateTime.UtcNow;
             }
             else
@@ -268,17 +303,32 @@
                 };
                 // The journal is applied to the new record before the record is added to the
                 // context, and both are written by the final save.
-                await ApplyPaymentJournalAsync(record, sale, ct);
+                ApplyPaymentJournal(record, sale, journal);
                 _db.SaleRecords.Add(record);
-            }
-        }
-
-        // SMS transactions are deduplicated by SmsHash alone. A hash already present is skipped,
-        // and its stored record is never updated.
+                // Registering the record lets a repeat of this sale find it before it is saved.
+                salesByKey[key] = record;
+            }
+        }
+
+        // SMS transactions are deduplicated by SmsHash alone, whichever device they came from. The
+        // snapshot's hashes that are already stored are collected first, one batch per query.
+        var knownHashes = new HashSet<string>();
+        foreach (var batch in snapshot.SmsTransactions.Select(t => t.SmsHash).Distinct().Chunk(SmsHashBatchSize))
+        {
+            var hashes = batch.ToList();
+            var storedHashes = await _db.SmsTransactionRecords
+                .Where(t => hashes.Contains(t.SmsHash))
+                .Select(t => t.SmsHash)
+                .ToListAsync(ct);
+            knownHashes.UnionWith(storedHashes);
+        }
+
+        // A hash already present is skipped, and its stored record is never updated. Add returns
+        // false for a known hash and remembers a new one, so a repeat within the snapshot is
+        // skipped as well and the first entry stays.
         foreach (var txn in snapshot.SmsTransactions)
         {
-            var alreadyExists = await _db.SmsTransactionRecords.AnyAsync(t => t.SmsHash == txn.SmsHash, ct);
-            if (!alreadyExists)
+            if (knownHashes.Add(txn.SmsHash))
             {
                 _db.SmsTransactionRecords.Add(new SmsTransactionRecord
                 {
@@ -305,24 +355,25 @@
     }
 
     /// <summary>
-    /// Upserts the desktop copy of a sale's payment journal.
+    /// Upserts the desktop copy of a sale's payment journal. The journal list holds the payment
+    /// rows known for this sale, stored or added earlier in the import, and it grows with every
+    /// row added here.
     /// </summary>
-    private async Task ApplyPaymentJournalAsync(SaleRecord record, SaleDto dto, CancellationToken ct)
+    private void ApplyPaymentJournal(SaleRecord record, SaleDto dto, List<DesktopSalePayment> journal)
     {
-        // Loads the desktop payment rows already stored for this sale, using the DTO's device id
-        // and sale local id.
-        var existingPayments = await _db.SalePayments
-            .Where(p => p.DeviceMediaDrmId == dto.DeviceMediaDrmId && p.SaleLocalId == dto.LocalId)
-            .ToListAsync(ct);
-
-        // Passes the loaded rows, the sale DTO, a factory for new desktop payment rows, a callback
-        // that adds rows to this context, and the sale record. Rows added this way are saved by
-        // ImportAsync's final save inside its transaction.
+        // Passes the known rows, the sale DTO, a factory for new desktop payment rows, a callback
+        // that adds rows to this context and to the journal, and the sale record. The rows go in
+        // as a copy, because the callback changes the journal while they may be enumerated. Rows
+        // added this way are saved by ImportAsync's final save inside its transaction.
         PaymentJournalUpsert.Apply(
-            existingPayments,
+            journal.ToList(),
             dto,
             () => new DesktopSalePayment(),
-            e => _db.SalePayments.Add(e),
+            e =>
+            {
+                _db.SalePayments.Add(e);
+                journal.Add(e);
+            },
             record);
     }
 }
